A held gun has only two firing modes today: one shot for each trigger pull, or continuous fire while the trigger stays down. A weapon that answers one pull with a short, timed series of shots cannot be set up. Let a non-repeating gun be configured to do this, with the number of shots, their spacing, and whether letting go of the trigger cuts the series short. Each shot must obey the gun's usual ammo rules, and the series must end when the gun runs dry, leaves the hand, is disabled or is reset. Guns configured as now must behave as now.

Update decides between two cases. If IsRepeating is set, the trigger is held and TimeSinceLastFire has reached MinRepeatFireTime, it calls AttemptToFire. If IsRepeating is not set and JustTriggerPulled is true, it also calls AttemptToFire, once. Both cases are blocked by TriggerStillDownFromGrab. Nothing in that decision remembers a pull after the frame in which it happens, so a single pull on a non-repeating gun can never yield more than one attempt.

The settings beside it do not fill the gap. ShotsPerPull sounds close, but it is probably the pellet count of one discharge, with everything leaving the muzzle together, which suits a shotgun and not a burst. MinRepeatFireTime spaces shots over time, but only while the trigger is held, and it puts no limit on how many are fired. A burst needs a count and a spacing that outlive the pull, so it needs a little state of its own.

I could stretch IsRepeating instead, letting the repeating case run until some counter is spent. That ties the burst to a held trigger, and a quick tap would then give one or two shots depending on how long the finger stays down. A coroutine is the other candidate, but shots would then be taken outside Update, next to the per-frame work that subclasses probably order themselves around, and it would need stopping by handle. A counter and a timer read in Update fit the polling that is already there.

So I add three inspector fields next to the existing firing settings. ShotsPerBurst defaults to 1, BurstShotInterval to 0.07 seconds, and StopBurstOnRelease to false. Behind them sit BurstShotsRemaining, the shots still owed, and BurstShotTimer, the time until the next one is due. Since the default count is 1, an existing prefab that knows nothing of these fields owes nothing after its first shot.

In Update the running burst is looked at first, then the repeating case, then the fresh pull. The non-repeating case calls BeginBurst where it calls AttemptToFire today. With a count of 1, BeginBurst sets the remaining count to 1, takes it down to 0 and calls AttemptToFire once in the same frame, which is what the present line does. A count of 0 or below entered in the inspector is raised to 1, so a pull is never silently lost. Repeating guns keep their own case and never start a burst.

A concrete pull shows the difference. Take a count of 3, an interval of 0.07 and frames of 0.03 seconds. Under the present lines the pull gives one attempt at time 0 and nothing more, however long the trigger stays down. Under the new lines the first shot is at 0 and the timer stands at 0.07. It reads 0.04, then 0.01, then -0.02, so the second shot falls at 0.09. Adding the interval gives 0.05, which becomes 0.02 and then -0.01, so the third shot falls at 0.15 and the burst is over.

That example also explains why I add the interval to the timer instead of setting it afresh. Setting it to 0.07 after the second shot would put the third at 0.18, and the rate of the burst would sag with the frame rate. Keeping the overshoot holds the third shot near its ideal time of 0.14. The debt has to be bounded, though. After a long hitch the timer could sit far below zero and the rest of the burst would leave on successive frames, so the sum is held at zero or more. At most one shot is then taken early, and at most one shot is taken per frame in any case.

I keep a separate timer and do not reuse TimeSinceLastFire. Update advances that value, but the reset must come from the firing code, and LaserPistol overrides FireSilent, so whether every gun resets it has to be checked. A timer owned by the burst does not depend on that. It also leaves TimeSinceLastFire meaning what it means today for the repeating case.

Every burst shot goes through AttemptToFire, not straight to Fire. GrenadeLaucher overrides AttemptToFire, and others probably put their ammo rules behind it, so going around it would let a burst ignore them. Its bool presumably tells whether a shot happened, and I rely on that: when it returns false, the burst is cancelled. An override that returns true without firing would only use up a shot of the burst, which is harmless.

Cancelling at the first refusal matters for the empty click too. Update clears NoAmmoClickPlayed on every frame in which the trigger is up. Suppose a count of 3, one round left, and a player who taps and lets go. The first shot fires and the second is refused, probably with a click. Were the burst to go on, the third attempt would find the flag cleared and could click again. With the cancellation there is one refusal, and the next pull starts from a clean state.

The burst outlives the pull, so it must not outlive the grip. JustTriggerPulled comes from the hand holding the gun, but a counter knows nothing of hands, and a dropped gun could keep shooting on the floor. Grabber calls ClearPrimaryVRWrapper on the gun it holds, so ending the burst there covers letting go. OnDisable needs the same, or a gun put away in mid-burst would finish it when it is next drawn. Reset ends it as well, because a gun that has been reset should owe no shots.

There is an ordering trap in this. A shot may itself lead to the gun being dropped or disabled, for instance through recoil or an effect on the player. If the remaining count were written after AttemptToFire returned, it would bring back a burst that had just been cancelled. For that reason the count is set and lowered and the timer is moved on before the shot is attempted. A cancellation that arrives during the shot then stands.

Two choices are about feel. A new pull during a burst is ignored: it neither restarts nor extends it, which keeps the count honest, at the price that a very fast second pull has to be repeated. StopBurstOnRelease is off by default, so a tap gives the full burst. With it on, the first frame that finds the trigger up ends the burst before another shot is taken. The grab guard needs no change, because it still stands in front of the fresh pull and no burst can begin without passing it.

Tests should pin a count of 1 giving exactly one attempt per pull, and a count of 3 giving three attempts and no fourth while the trigger is held. They should then cover a burst that meets a refusal, one interrupted by ClearPrimaryVRWrapper, one interrupted by disabling and enabling the gun, and a release with StopBurstOnRelease both on and off. A case with one very long frame in the middle is worth having, to show that a single frame never yields two shots. Subclasses that override Update get bursts only if they call the base method, and that should be checked before any of them is given a higher count.

@@ -2,7 +2,9 @@
  * Drives a held VR gun: it reads trigger and weapon-action input from up to two hand wrappers,
  * fires bullets with spread, recoil, muzzle flash and particles, and loads or ejects magazines.
  * Update polls input each frame and routes shots through AttemptToFire, CanFire, Fire and
- * FireSilent, which subclasses override to add ammo rules. OnEnable caches components and the rest
+ * FireSilent, which subclasses override to add ammo rules. A pull on a non-repeating gun can start
+ * a burst, whose later shots Update takes one by one along the same route, and which ends when the
+ * gun is let go, disabled or reset. OnEnable caches components and the rest
  * pose, and OnDisable destroys any auto-reload magazines and refunds their ammo. Reload and button
  * tutorials show only while the saved reload count for WeaponID is below six or no map is loaded.
  */
@@ -30,6 +32,20 @@
 	public int ShotsPerPull = 1;
 	public bool IsRepeating;
 	public float MinRepeatFireTime;
+
+	/// <summary>
+	/// How many times a non-repeating gun fires, one shot after another, for a single trigger pull.
+	/// Each of these shots still releases ShotsPerPull bullets. Repeating guns ignore it.
+	/// </summary>
+	public int ShotsPerBurst = 1;
+	public float BurstShotInterval = 0.07f; // seconds between two shots of the same burst
+	public bool StopBurstOnRelease; // when false, a quick tap still fires the whole burst
+
+	/// <summary>
+	/// Shots the current burst still owes, and the time left until the next of them is due.
+	/// </summary>
+	protected int BurstShotsRemaining = 0;
+	protected float BurstShotTimer = 0f;
 
 	public float GunReturnSpeed = 1f;
 	protected Vector3 OriginalPosition;
@@ -147,6 +163,9 @@
 
 	public void ClearPrimaryVRWrapper()
 	{
+		// A burst outlives the trigger pull that started it, but a gun that nobody holds must not
+		// keep firing.
+		CancelBurst();
 		VRWrapper = null;
 	}
 
@@ -378,6 +397,9 @@
 
 	protected virtual void OnDisable()
 	{
+		// Otherwise a gun put away in the middle of a burst would finish it when drawn again.
+		CancelBurst();
+
 		if (AnimatorComponent != null) {
 			// Speed zero freezes the animator; OnEnable sets it back to one.
 			AnimatorComponent.speed = 0f;
@@ -482,14 +504,21 @@
 			NoAmmoClickPlayed = false;
 		}
 
+		// If a burst is running, let it take its next shot when due. Pulling the trigger again
+		// neither restarts nor extends it.
+		if (IsBurstInProgress) {
+			UpdateBurst();
+		}
+
 		// If it's a repeating gun, and the trigger is being held, and the gun has reloaded, fire.
-		if (IsRepeating && IsTriggerDown && TimeSinceLastFire >= MinRepeatFireTime && !TriggerStillDownFromGrab) {
+		else if (IsRepeating && IsTriggerDown && TimeSinceLastFire >= MinRepeatFireTime && !TriggerStillDownFromGrab) {
 			AttemptToFire();
 		}
 
-		// If it's a non-repeating gun, and the trigger was just pressed, we should fire
+		// If it's a non-repeating gun, and the trigger was just pressed, we should fire the first
+		// shot of a burst, which for most guns is also the only one.
 		else if (!IsRepeating && JustTriggerPulled && !TriggerStillDownFromGrab) {
-			AttemptToFire();
+			BeginBurst();
 		}
 
 		TimeSinceLastFire += Time.deltaTime;
@@ -548,8 +577,68 @@
 
 	//==========================================================================
 
+	protected bool IsBurstInProgress {
+		get {
+			return BurstShotsRemaining > 0;
+		}
+	}
+
+	/// <summary>
+	/// Fires the first shot right away and leaves the others to UpdateBurst. A ShotsPerBurst below
+	/// one counts as one, so a pull always attempts a shot.
+	/// </summary>
+	protected void BeginBurst()
+	{
+		BurstShotsRemaining = Mathf.Max(ShotsPerBurst, 1);
+		BurstShotTimer = 0f;
+		FireNextBurstShot();
+	}
+
+	/// <summary>
+	/// Takes at most one shot per frame, however long the frame was.
+	/// </summary>
+	protected void UpdateBurst()
+	{
+		if (StopBurstOnRelease && !IsTriggerDown) {
+			CancelBurst();
+			return;
+		}
+
+		BurstShotTimer -= Time.deltaTime;
+		if (BurstShotTimer <= 0f) {
+			FireNextBurstShot();
+		}
+	}
+
+	protected void FireNextBurstShot()
+	{
+		// The burst state is settled before the shot, so that a shot which makes the player drop
+		// the gun can cancel the burst for good.
+		BurstShotsRemaining--;
+
+		// Adding the interval carries the overshoot of this frame into the next wait, which keeps
+		// the rate steady at any frame rate. The lower limit stops a long hitch from being repaid
+		// with a shot on every following frame.
+		BurstShotTimer = Mathf.Max(BurstShotTimer + BurstShotInterval, 0f);
+
+		// A refused shot ends the burst, so running dry is signalled only once.
+		if (!AttemptToFire()) {
+			CancelBurst();
+		}
+	}
+
+	protected void CancelBurst()
+	{
+		BurstShotsRemaining = 0;
+		BurstShotTimer = 0f;
+	}
+
+	//==========================================================================
+
 	public virtual void Reset()
 	{
+		CancelBurst();
+
 		foreach (ParticleSystem particleEffect in FireParticleEffects) {
 			particleEffect.Stop();
 		}
